The parameter plot test checks the values of the first sweep only, the depth-200 baseline on pathway 1. The second sweep, a depth-300 LTP1 sweep on pathway 2, is checked for position and colour but never for its amplitudes or ratio. Nothing checks what happens when two sweeps of the same pathway are plotted. The plot should be pinned down for each point it draws, not just the first.

The parameter plot test stores two sweeps on slice 6: a depth-200 baseline on pathway 1 at 60 s and a depth-300 LTP1 sweep on pathway 2 at 120 s. It then reads the channels named "EPSP Amplitude (0)", "EPSP Amplitude (1)" and "PP Ratio EPSP Amp. (0)". For the first point it asserts amplitudes of 200 and 100 and a ratio of 0.5. For the pathway-2 sweep it asserts where the point sits in time (amp1[1].GetX(0) at 120e6 / 8.64e10 days), a marker colour, visibility, its channels' point counts, and the sweep and phase that a click at the top right corner reports. If the plot put the pathway-2 point at the right time but took its values from the wrong sweep, or from the wrong pulse, the test would still pass. In that test every channel also holds exactly one point, so nothing shows whether a second sweep on the same pathway appends a point or overwrites the first.

I want to close both gaps with checks only. The first is a single extra assertion next to the 120 s position check. The synthetic sweeps have a second trough at half the depth of the first, which is why the existing comment gives 200, 100 and 0.5 for the depth-200 sweep. So the depth-300 sweep should give amp0[1] = 300, amp1[1] = 150 and ratio[1] = 0.5. I round to six places the same way the first-point assertion does. This agrees with the click check further down, which expects the 300-deep LTP1 point to be the highest.

The second gap needs its own case, because the existing one depends on the two sweeps being on different pathways. The new case builds the plot the same way: Measured(2, 6), Add, CreatePlots and CAnalyzerResults. It then stores two pathway-1 sweeps: baseline, depth 200 at 60 s, id 0, and LTP1, depth 100 at 120 s, id 1. Both go through PlotCompoundData. I considered putting a third sweep into the existing test. I rejected that because it would change the counts it asserts (all ones) and the single data row its export check relies on.

For this input the new case expects the following. Each of the three pathway-1 channels holds 2 points. The x values are 60e6 / 8.64e10 and 120e6 / 8.64e10 in that order. The y values are 200, 100, 0.5 for the first point and 100, 50, 0.5 for the second. The depth-100 sweep's troughs of 100 and 50 fall on the same samples as before, so its ratio stays 0.5. The first point's marker keeps the baseline colour, as in the existing case. I leave out a colour check for the LTP1 pathway-1 marker. The existing test only shows that the pathway-2 ratio marker is darkened, and I can't tell whether pathway 1 gets the plain LTP colour or a shifted one. I also don't assert anything about the empty pathway-2 channels. Channels seem to be created only once they get data, since no "PP Ratio EPSP Amp. (1)" channel exists in the first case.

X values are compared with the three-argument Assert.Equal rather than by rounding, because rounding the actual value alone would not match an unrounded expected value. The helpers and calls are all ones the file already uses, so nothing new has to be imported.

@@ -430,6 +430,8 @@
             Assert.Empty(named("PP Ratio EPSP Amp. (1)"));
             // The pathway-2 LTP1 sweep at 120 s goes to the second channel of each name.
             Assert.Equal(120e6 / 8.64e10, amp1[1].GetX(0), 9);
+            // With its own values: amplitudes 300 and 150 from the depth-300 sweep, ratio again 0.5.
+            Assert.Equal(new[] { 300, 150, 0.5 }, new[] { amp0[1].GetY(0), amp1[1].GetY(0), ratio[1].GetY(0) }.Select(v => Math.Round(v, 6)));
             Assert.Equal(m_UI.PlotColorScheme.ElectrodeMarkerBaseline, amp1[0][0].Marker.Fill.Brush.SolidColor);
             // The LTP1 pathway-2 ratio marker is the LTP phase colour darkened by 50.
             Assert.Equal(HSBColor.ShiftBrighness(m_UI.PlotColorScheme.ElectrodeMarkerLTPPhase, -50), ratio[1][0].Marker.Fill.Brush.SolidColor);
@@ -455,5 +457,33 @@
             Assert.Equal(lines[1].Split('\t').Length, lines[2].Split('\t').Length);
             Assert.StartsWith(60e6 / 8.64e10 + "\t", lines[2]);
         }
+
+        [Fact]
+        public void ParamPlot_SweepsOfOnePathwayAddPointsInTimeOrderWithTheirOwnValues()
+        {
+            CPropChannelsNet channels = Measured(2, 6);
+            DataPlotParam param = Add(new DataPlotParam(), channels, 2, 1);
+            param.MarkerSize = 2;
+            param.CreatePlots();
+            CAnalyzerResults results = new CAnalyzerResults(channels.CreateSliceElectrodesMap());
+            // Two pathway-1 sweeps: the depth-200 baseline at 60 s, then a depth-100 LTP1 sweep at 120 s.
+            Store(results, 6, Task.BASELINE, 0, PW.Pathway1, 200, 60000000);
+            Store(results, 6, Task.LTP1, 1, PW.Pathway1, 100, 120000000);
+            param.PlotCompoundData(Task.BASELINE, 6, 0, 0, PW.Pathway1, CPropStimulusNet.enStimulusParadigm.spPairedPulse, results);
+            param.PlotCompoundData(Task.LTP1, 6, 0, 1, PW.Pathway1, CPropStimulusNet.enStimulusParadigm.spPairedPulse, results);
+            param.SwitchToSelectedParameter(6, enParameter.fEPSPAmplitude_p);
+
+            Plot plot = Panels(param)[1].plot1;
+            Func<string, PlotChannelTrace> first = n => plot.Channels.Where(c => c.Name == n).Cast<PlotChannelTrace>().First();
+            PlotChannelTrace amp0 = first("EPSP Amplitude (0)"), amp1 = first("EPSP Amplitude (1)"), ratio = first("PP Ratio EPSP Amp. (0)");
+            // The second sweep adds a point to each pathway-1 channel instead of replacing the first.
+            Assert.Equal(new[] { 2, 2, 2 }, new[] { amp0, amp1, ratio }.Select(c => c.Count));
+            Assert.Equal(60e6 / 8.64e10, amp0.GetX(0), 12);
+            Assert.Equal(120e6 / 8.64e10, amp0.GetX(1), 9);
+            // Each point carries its own sweep's values: 200, 100 and 0.5, then 100, 50 and 0.5.
+            Assert.Equal(new[] { 200, 100, 0.5, 100, 50, 0.5 },
+                new[] { 0, 1 }.SelectMany(i => new[] { amp0.GetY(i), amp1.GetY(i), ratio.GetY(i) }).Select(v => Math.Round(v, 6)));
+            Assert.Equal(m_UI.PlotColorScheme.ElectrodeMarkerBaseline, amp0[0].Marker.Fill.Brush.SolidColor);
+        }
     }
 }
